The firmware tree forgets what the user was looking at every time the comm-unit list refreshes. Every node below a comm unit is thrown away and recreated, so a selected platform, ACM or actuator is lost. Every branch the user collapsed is opened again. On a system with several platforms this makes the tree jump around during an update, exactly when the user is watching one device. After a refresh, the same device should stay selected, collapsed branches should stay collapsed, and the tree should not flicker while it is rebuilt. New devices should still appear expanded.

UpdateCommUnitForFirmwareUpdate reconciles the firmware tree with the manager's comm-unit dictionary in two passes. The first pass walks the root nodes backwards and removes any whose Name is no longer a key, or whose unit is not available. The second pass adds or updates one root per available unit, keyed by the dictionary key. It then calls oCommUnitNode.Nodes.Clear() and rebuilds platform, ACM, actuator and "currently connected" message nodes from scratch. At the end it selects Nodes[0] if SelectedNode is null, disables the buttons and calls ExpandAll. The comment on the Clear call already admits the cost: the expansion state is dropped and ExpandAll opens everything again.

Two things a user sees follow from this. Any branch the user collapsed is opened again on every refresh, because ExpandAll makes no distinction. A selected node below the root is destroyed by Clear. What the tree selects instead is left to the native control, probably a neighbour or the parent. The final fallback only covers the case where nothing is selected at all. Only root nodes survive a rebuild as the same objects, and even they are re-expanded.

I cannot keep references across the rebuild, because the children are new objects each time. Matching by Text does not work either. The root text is "{0} [{1}]" with the status, so "U1 [Ready]" can become "U1 [Updating]" between two refreshes. ACM nodes carry their bracketed status too, and actuator text changes when the configured and embedded product ids differ. TreeNode.FullPath is built from Text, so it has the same problem. What stays stable across refreshes of the same hardware is position: platform number, ACM order (master first, then slaves) and actuator order within an ACM.

So each child node gets a Name built from its position. Platforms become "P1", "P2" and so on, matching the existing ++nPlatform counter. The ACMs of a platform become "P1/A0" for the master and "P1/A1" onward for the slaves. Actuators become "P1/A0/X0". The connected-message child of an actuator becomes "P1/A0/X0/M". Roots already carry the dictionary key as their Name, because Nodes.Add(key, text) stores it. A node is therefore identified by the pair of its root's Name and its own Name, with null for the root itself. TreeNodeCollection.Find(name, true) under the root finds the node again. The names are unique within a root, so the first match is the node.

The work splits into a wrapper and the rebuild proper. The existing body, minus its tail, becomes a private rebuild method with the same loops. The only differences are that Nodes.Add now receives the positional key alongside the text, and counters number the ACMs and actuators. UpdateCommUnitForFirmwareUpdate keeps its name and signature, because the firmware tab calls it with the manager's dictionary. It now does four things in order. It captures the state, suspends drawing, calls the rebuild, and restores the state. This also means I do not have to reindent the whole loop body to wrap it in try/finally.

Capturing happens before anything is touched. I record the selected node's key, if there is one. I then walk the tree recursively and record every node that has children but is not expanded. Every rebuild ends with ExpandAll, so such a node is one the user has collapsed since. Leaf nodes are skipped, because a node without children cannot meaningfully be collapsed. If one of them gains children later, it should appear expanded like any new branch.

Restoring keeps ExpandAll, so new units and new devices still appear opened as they do today. Afterwards I call Collapse(true) on each recorded node that still exists. The true argument tells Collapse to ignore children, so the inner branches keep the expanded state ExpandAll gave them. Reopening the parent then shows them as before. Nodes that no longer exist are simply not found and are skipped.

Selection is restored after the collapsing. If the selected node were restored first, collapsing an ancestor could probably move the selection up to that ancestor. If the saved node is gone, I strip the last "/" segment and try again, down to the root. So an actuator that disappears leaves its ACM selected, and a removed ACM leaves its platform selected. If even the root is gone, because the unit became unavailable, I fall back to the current rule: select Nodes[0] when SelectedNode is null and roots exist. GetSelectedCommUnitInfo climbs to the root of whatever is selected, so a restored child still resolves to the same comm unit as before.

BeginUpdate and EndUpdate wrap the rebuild and the restore. Without them the tree repaints through the cleared state, then through the expanded state, then again as branches collapse. The finally block ensures drawing resumes even if building a node throws. UpdateFirmwareButtonStates(false) stays after the finally, so buttons still go back to disabled after each rebuild. The only ordering change is that ExpandAll now runs before that call instead of after it. Expanding nodes does not touch button state, so that is harmless.

Take a first example. Unit "U1" has one platform whose master ACM has two actuators, and the user has selected the second actuator. Today, Clear destroys that node, the selection probably lands elsewhere, and ExpandAll reopens everything. With the new lines, the saved key is ("U1", "P1/A0/X1"). After the rebuild, Find under the "U1" root returns the new second actuator, and it is selected again, even though the root text went from "U1 [Ready]" to "U1 [Updating]".

A second example. The user collapses "Platform 01" under "U1" and a refresh arrives. Today it is reopened. Now ("U1", "P1") is recorded as collapsed and is collapsed again after ExpandAll, while "Platform 02" stays open. If the refresh instead reports a second slave that was not there before, "P1/A2" is a new name. It was never recorded, so it appears expanded.

There are a few edge cases. TreeNodeCollection key lookups ignore case, but the names differ by digits rather than by case, so "P1" and "P10" cannot collide. Find and ContainsKey reject empty keys, so the lookup helper treats a null or empty node name as the root, and an empty root name as not found. Positional names can map a node to a different device if the hardware order changes between refreshes. The worst outcome is that a neighbouring device is selected or collapsed, which is no worse than what happens today.

A test should pin down several cases. Refreshing with an unchanged dictionary keeps the same selection and the same collapsed branches. A status-only change does not lose the selection. Removing the selected actuator selects its ACM. Removing the selected unit falls back to the first root, and newly added units and devices come up expanded.

@@ -49,6 +49,17 @@
         /// 01".
         /// </summary>
         private const string PLATFORM_FORMAT = "Platform {0:00}";
+        /// <summary>
+        /// Names given to the nodes below a comm unit, built from their position so that the same
+        /// device keeps the same name from one rebuild to the next even when its text changes: the
+        /// second actuator of the first slave of platform 1 is "P1/A1/X1", and its connected
+        /// message node is "P1/A1/X1/M".
+        /// </summary>
+        private const string FIRMWARE_PLATFORM_KEY_FORMAT = "P{0}";
+        private const string FIRMWARE_ACM_KEY_FORMAT = "{0}/A{1}";
+        private const string FIRMWARE_ACTUATOR_KEY_FORMAT = "{0}/X{1}";
+        private const string FIRMWARE_MESSAGE_KEY_FORMAT = "{0}/M";
+        private const char FIRMWARE_KEY_SEPARATOR = '/';
         private const string EXIT_RUNNING_MSG = "Operation in progress, exiting the application is not recommended but the operation in progress will continue.";
         private const string PROGRESS_RUNNING_MSG = "Operation in progress. This may take a few minutes.\nPlease wait ...";
         private const string FIRMWARE_UPDATE_MSG = "Avoid disconnecting or powering off TELNENO hardware while the firmware update is in progress. Interrupting the process may cause problems.";
@@ -540,11 +551,83 @@
         }
 
         /// <summary>
-        /// Brings the firmware tree in line with the manager's comm-unit dictionary: unknown or
-        /// unavailable units are removed, the rest are added or updated in place under their
-        /// dictionary key, and their children are rebuilt from scratch.
+        /// Brings the firmware tree in line with the manager's comm-unit dictionary while keeping
+        /// what the user sees: the selected node and any node the user collapsed are looked up
+        /// again by name once the tree is rebuilt, and nodes that are new are shown expanded.
         /// </summary>
         private void UpdateCommUnitForFirmwareUpdate(Dictionary<string, CommUnitInfo> cCommUnits)
+        {
+            // Taken before anything is touched, since the rebuild recreates every node below a
+            // comm unit and the old node references are of no use afterwards.
+            (string sRoot, string sNode)? oSelectedKey = null;
+            if (m_oFirmwareCommUnitTreeView.SelectedNode != null)
+            {
+                oSelectedKey = GetFirmwareNodeKey(m_oFirmwareCommUnitTreeView.SelectedNode);
+            }
+            List<(string sRoot, string sNode)> cCollapsedKeys = new();
+            CollectCollapsedFirmwareNodes(m_oFirmwareCommUnitTreeView.Nodes, cCollapsedKeys);
+
+            // Drawing is suspended for the whole rebuild so the tree does not flicker through its
+            // cleared state; the finally block resumes it even if building a node throws.
+            m_oFirmwareCommUnitTreeView.BeginUpdate();
+            try
+            {
+                RebuildFirmwareCommUnitTree(cCommUnits);
+
+                // Everything is opened first, as before, then the nodes the user had collapsed are
+                // closed again; Collapse(true) leaves their children's own state alone.
+                m_oFirmwareCommUnitTreeView.ExpandAll();
+                foreach ((string sRoot, string sNode) oKey in cCollapsedKeys)
+                {
+                    TreeNode oNode = FindFirmwareNode(oKey.sRoot, oKey.sNode);
+                    if (oNode != null)
+                    {
+                        oNode.Collapse(true);
+                    }
+                }
+
+                TreeNode oSelected = null;
+                if (oSelectedKey.HasValue)
+                {
+                    // A device that has gone falls back to its nearest ancestor still present, so
+                    // an actuator that disappears leaves its ACM selected.
+                    string sNode = oSelectedKey.Value.sNode;
+                    oSelected = FindFirmwareNode(oSelectedKey.Value.sRoot, sNode);
+                    while (oSelected == null && sNode != null)
+                    {
+                        int nSeparator = sNode.LastIndexOf(FIRMWARE_KEY_SEPARATOR);
+                        sNode = nSeparator >= 0 ? sNode.Substring(0, nSeparator) : null;
+                        oSelected = FindFirmwareNode(oSelectedKey.Value.sRoot, sNode);
+                    }
+                }
+
+                if (oSelected != null)
+                {
+                    m_oFirmwareCommUnitTreeView.SelectedNode = oSelected;
+                }
+                // If nothing could be restored and no node is selected, the first comm unit is
+                // selected so there is always a target when units exist.
+                else if (m_oFirmwareCommUnitTreeView.SelectedNode == null && m_oFirmwareCommUnitTreeView.Nodes.Count > 0)
+                {
+                    m_oFirmwareCommUnitTreeView.SelectedNode = m_oFirmwareCommUnitTreeView.Nodes[0];
+                }
+            }
+            finally
+            {
+                m_oFirmwareCommUnitTreeView.EndUpdate();
+            }
+
+            // Buttons go back to disabled after each rebuild.
+            UpdateFirmwareButtonStates(false);
+        }
+
+        /// <summary>
+        /// Unknown or unavailable units are removed, the rest are added or updated in place under
+        /// their dictionary key, and their children are rebuilt from scratch under position-based
+        /// names; selection, expansion and button states are left to
+        /// UpdateCommUnitForFirmwareUpdate.
+        /// </summary>
+        private void RebuildFirmwareCommUnitTree(Dictionary<string, CommUnitInfo> cCommUnits)
         {
             // Walks backwards so removing a node does not shift the indexes still to be visited:
             // with nodes A, B, C, removing B at index 1 leaves A at index 0 as the next one
@@ -585,15 +668,19 @@
                     }
 
                     int nPlatform = 0;
-                    // Child nodes are cleared and rebuilt on every update, which drops their
-                    // expansion state; ExpandAll at the end opens them again.
+                    // Child nodes are cleared and rebuilt on every update; each one is named from
+                    // its position so UpdateCommUnitForFirmwareUpdate can find the ones that were
+                    // collapsed or selected again afterwards.
                     oCommUnitNode.Nodes.Clear();
 
                     foreach (CommUnitInfo.ConfigDeviceInfo oConfig in oCommUnit.Value.m_cConfigDevices)
                     {
                         // Platforms are numbered from 1 within each comm unit, in the order of
                         // m_cConfigDevices.
-                        TreeNode oPlatformNode = oCommUnitNode.Nodes.Add(string.Format(PLATFORM_FORMAT, ++nPlatform));
+                        string sPlatformKey = string.Format(FIRMWARE_PLATFORM_KEY_FORMAT, ++nPlatform);
+                        TreeNode oPlatformNode = oCommUnitNode.Nodes.Add(sPlatformKey, string.Format(PLATFORM_FORMAT, nPlatform));
+                        // The master takes ACM index 0 and the slaves follow in order.
+                        int nAcm = 0;
                         oPlatformNode.Tag = oCommUnit.Value;
                         oPlatformNode.ImageIndex = LOGO_DEVICE_PNG_INDEX_PLATFORM;
 
@@ -606,15 +693,18 @@
                                 sStatus = string.Format("[{0}]", oConfig.m_oMaster.Status);
                             }
                             string sSlave = string.Format(FIRMWARE_DEVICE_FORMAT, oConfig.m_oMaster.GetSimpleName(), sStatus);
-                            TreeNode oACMNode = oPlatformNode.Nodes.Add(sSlave);
+                            string sAcmKey = string.Format(FIRMWARE_ACM_KEY_FORMAT, sPlatformKey, nAcm++);
+                            TreeNode oACMNode = oPlatformNode.Nodes.Add(sAcmKey, sSlave);
                             oACMNode.Tag = oCommUnit.Value;
                             oACMNode.ImageIndex = LOGO_DEVICE_PNG_INDEX_ACM;
 
+                            int nActuator = 0;
                             foreach (Acm.Actuator oActuator in oConfig.m_oMaster.GetActuators())
                             {
                                 GetActuatorDescriptionAndMessage(oConfig, oActuator, out string sActuatorDescription, out string sConnectedMessage);
 
-                                TreeNode oActuatorNode = oACMNode.Nodes.Add(sActuatorDescription);
+                                string sActuatorKey = string.Format(FIRMWARE_ACTUATOR_KEY_FORMAT, sAcmKey, nActuator++);
+                                TreeNode oActuatorNode = oACMNode.Nodes.Add(sActuatorKey, sActuatorDescription);
                                 oActuatorNode.ImageIndex = LOGO_DEVICE_PNG_INDEX_ACTUATOR;
                                 // Actuator nodes carry their coherence as a bool tag rather than a
                                 // CommUnitInfo; the extra child node carries false.
@@ -624,7 +714,7 @@
                                 {
                                     // The child is added whenever IsCoherent is false, even when
                                     // the returned message text is empty.
-                                    TreeNode oConnectedNode = oActuatorNode.Nodes.Add(sConnectedMessage);
+                                    TreeNode oConnectedNode = oActuatorNode.Nodes.Add(string.Format(FIRMWARE_MESSAGE_KEY_FORMAT, sActuatorKey), sConnectedMessage);
                                     oConnectedNode.Tag = false;
                                 }
                             }
@@ -641,23 +731,26 @@
                             }
                             string sDeviceName = string.Format(FIRMWARE_DEVICE_FORMAT, oAcmSlave.GetSimpleName(), sStatus);
 
-                            TreeNode oACMNode = oPlatformNode.Nodes.Add(sDeviceName);
+                            string sAcmKey = string.Format(FIRMWARE_ACM_KEY_FORMAT, sPlatformKey, nAcm++);
+                            TreeNode oACMNode = oPlatformNode.Nodes.Add(sAcmKey, sDeviceName);
                             oACMNode.Tag = oCommUnit.Value;
                             oACMNode.ImageIndex = LOGO_DEVICE_PNG_INDEX_ACM;
 
+                            int nActuator = 0;
                             foreach (Acm.Actuator oActuator in oAcmSlave.GetActuators())
                             {
                                 // Slave actuators are described with the platform's oConfig, so
                                 // the same encoder mask decides their text.
                                 GetActuatorDescriptionAndMessage(oConfig, oActuator, out string sActuatorDescription, out string sConnectedMessage);
 
-                                TreeNode oActuatorNode = oACMNode.Nodes.Add(sActuatorDescription);
+                                string sActuatorKey = string.Format(FIRMWARE_ACTUATOR_KEY_FORMAT, sAcmKey, nActuator++);
+                                TreeNode oActuatorNode = oACMNode.Nodes.Add(sActuatorKey, sActuatorDescription);
                                 oActuatorNode.ImageIndex = LOGO_DEVICE_PNG_INDEX_ACTUATOR;
                                 oActuatorNode.Tag = oActuator.IsCoherent;
 
                                 if (!oActuator.IsCoherent)
                                 {
-                                    TreeNode oConnectedNode = oActuatorNode.Nodes.Add(sConnectedMessage);
+                                    TreeNode oConnectedNode = oActuatorNode.Nodes.Add(string.Format(FIRMWARE_MESSAGE_KEY_FORMAT, sActuatorKey), sConnectedMessage);
                                     oConnectedNode.Tag = false;
                                 }
                             }
@@ -667,15 +760,59 @@
                 }
 
             }
-            // If no node is selected after a rebuild, the first comm unit is selected so there is
-            // always a target when units exist.
-            if (m_oFirmwareCommUnitTreeView.SelectedNode == null && m_oFirmwareCommUnitTreeView.Nodes.Count > 0)
-            {
-                m_oFirmwareCommUnitTreeView.SelectedNode = m_oFirmwareCommUnitTreeView.Nodes[0];
-            }
-            // Buttons go back to disabled after each rebuild.
-            UpdateFirmwareButtonStates(false);
-            m_oFirmwareCommUnitTreeView.ExpandAll();
+        }
+
+        /// <summary>
+        /// Records every node that has children but is not expanded; each rebuild ends with all
+        /// nodes expanded, so such a node is one the user has collapsed since.
+        /// </summary>
+        private static void CollectCollapsedFirmwareNodes(TreeNodeCollection cNodes, List<(string sRoot, string sNode)> cCollapsedKeys)
+        {
+            foreach (TreeNode oNode in cNodes)
+            {
+                if (oNode.Nodes.Count > 0)
+                {
+                    if (!oNode.IsExpanded)
+                    {
+                        cCollapsedKeys.Add(GetFirmwareNodeKey(oNode));
+                    }
+                    CollectCollapsedFirmwareNodes(oNode.Nodes, cCollapsedKeys);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies a firmware tree node by the name of its comm-unit root and its own name below
+        /// it; the node part is null for the root itself.
+        /// </summary>
+        private static (string sRoot, string sNode) GetFirmwareNodeKey(TreeNode oNode)
+        {
+            TreeNode oRoot = oNode;
+            while (oRoot.Parent != null)
+                oRoot = oRoot.Parent;
+
+            return (oRoot.Name, oRoot == oNode ? null : oNode.Name);
+        }
+
+        /// <summary>
+        /// Finds the node named sNode under the comm-unit root named sRoot, the root itself when
+        /// sNode is null or empty, or null when either is no longer in the tree.
+        /// </summary>
+        private TreeNode FindFirmwareNode(string sRoot, string sNode)
+        {
+            if (string.IsNullOrEmpty(sRoot) || !m_oFirmwareCommUnitTreeView.Nodes.ContainsKey(sRoot))
+            {
+                return null;
+            }
+
+            TreeNode oRoot = m_oFirmwareCommUnitTreeView.Nodes[sRoot];
+            if (string.IsNullOrEmpty(sNode))
+            {
+                return oRoot;
+            }
+
+            TreeNode[] aFound = oRoot.Nodes.Find(sNode, true);
+            return aFound.Length > 0 ? aFound[0] : null;
         }
 
         /// <summary>
